The workflow queue view factory can only look up or reload a row by key one at a time. Code that holds several keys, each a Guid with an int, has to write its own loop, decide what to do about keys that match nothing, and avoid reloading a repeated key. Callers should be able to pass a whole set of keys and get back the matching rows, either found or freshly reloaded. Rows should come back in the order asked for, with each key looked up once and keys without a row left out. Existing single-key lookups must behave as they do now.

The factory has two ways to reach a row by key. FindObject packs a Guid and an int into an object array and hands it to the base FindObject, and ReplaceObject packs the same pair and hands it to ReloadObject. Both take exactly one key and return one ViewRxWorkflowQueue2. Nothing next to them accepts a group of keys, so anyone with a selection of queue rows has to build the loop outside the factory.

That loop is short, but it holds decisions that belong beside the key handling. A key may no longer have a row, because the view shows a queue and rows can leave it. The single lookup then probably yields null, which I infer from the usual behaviour of such finders and still want to check for both base calls. A selection can also contain the same key twice, and with ReplaceObject that means reloading the same row twice for no gain. The other easy route is to load everything and filter: RxWorkflowService already calls FindAllObjects and casts the result in two places, which is reasonable for a full queue but wasteful for a handful of known rows.

I add two public members, FindObjectsByKey next to FindObject and ReplaceObjectsByKey next to ReplaceObject, so each batch form sits beside the single form it repeats. Both pass their keys and a single-key method to one private helper, CollectByKey, which does the walking, skips repeats and drops misses. The two forms therefore cannot drift apart on order or on missing rows. Because the helper calls the existing typed methods, the order in which Guid and int go into the key array stays defined only where it is today.

A single query with a qualifier covering all keys would save round trips, and I considered it. It would need the column names behind the two key parts and some certainty about how the qualifier format copes with a long chain of alternatives. The key lookups carry neither: their parameters are just arg0 and arg1. Going through the single-key methods is the safer choice, and the doc comments say plainly that it still costs one lookup per distinct key, so nobody takes it for a bulk query.

Keys travel as KeyValuePair of Guid and int. It is a value type, so a single entry can never be null, and its equality compares both parts, which is what the HashSet needs. The return type is a plain IList rather than the entity list interface, since these rows are gathered one by one and I have no sound way here to build an entity list around them. The names end in ByKey to make an accidental clash with a base factory member unlikely.

Take the keys (A, 1), (B, 2), (A, 1), where A and B are Guids and (B, 2) has no row. Looping over ReplaceObject today makes three reloads and gives the row for A, probably a null, and the row for A again. ReplaceObjectsByKey makes two reloads and returns a list holding only the row for A. With (A, 1) and (A, 2), both are looked up, because the int differs and the pairs are not equal.

An empty sequence gives an empty list and touches nothing. If one lookup throws, the exception reaches the caller and no list comes back, just as it would from a handwritten loop; rows reloaded before that point stay reloaded. If ReloadObject turns out to throw for a missing row instead of returning null, the reload form would pass that on, so this is the one base behaviour to confirm.

The opening comment says that each member hides a base member and forwards to it, which stops being true, so I reword it. A test should pin down the order of the returned rows, one lookup for a repeated key, separate lookups for keys sharing a Guid, and the omission of a key without a row, for both the find and the reload form.

@@ -1,10 +1,11 @@
 /*
- * Gives typed access to the view's entity objects within one ObjectContext. Each member hides a
- * base factory member with the new modifier and forwards to the base factory or its context. Along
- * the way it packs keys into object arrays, formats qualifiers or casts results to a typed entity
- * list.
+ * Gives typed access to the view's entity objects within one ObjectContext. Most members hide a
+ * base factory member with the new modifier and forward to the base factory or its context. Along
+ * the way they pack keys into object arrays, format qualifiers or cast results to a typed entity
+ * list. The ByKey members hide nothing: they run many keys through the single-key members.
  */
 using System;
+using System.Collections.Generic;
 using Neo;
 using Neo.Core;
 using System.Resources;
@@ -30,9 +31,27 @@
 			return base.ReloadObject(new object[] { arg0, arg1 });
 		}
         
+		/// <summary>
+		/// Reloads the row of every distinct key, one reload per key. Rows come back in the order
+		/// of the keys; a key without a row is left out.
+		/// </summary>
+		public IList<ViewRxWorkflowQueue2> ReplaceObjectsByKey(IEnumerable<KeyValuePair<System.Guid, System.Int32>> keys)
+		{
+			return CollectByKey(keys, ReplaceObject);
+		}
+        
 		new public ViewRxWorkflowQueue2 FindObject(System.Guid arg0, System.Int32 arg1)
 		{
 			return base.FindObject(new object[] { (object) arg0, (object) arg1 });
+		}
+        
+		/// <summary>
+		/// Finds the row of every distinct key, one lookup per key. Rows come back in the order of
+		/// the keys; a key without a row is left out.
+		/// </summary>
+		public IList<ViewRxWorkflowQueue2> FindObjectsByKey(IEnumerable<KeyValuePair<System.Guid, System.Int32>> keys)
+		{
+			return CollectByKey(keys, FindObject);
 		}
         
 		new public Neo.Core.IEntityObjectList<ViewRxWorkflowQueue2> Find(Neo.Core.Qualifier q)
@@ -66,5 +85,22 @@
 			// instead of a base factory method.
 			return (Neo.Core.IEntityObjectList<ViewRxWorkflowQueue2>)base.Context.ReplaceEntityList(sSPName, args);
 		}
+        
+		private static IList<ViewRxWorkflowQueue2> CollectByKey(IEnumerable<KeyValuePair<System.Guid, System.Int32>> keys, Func<System.Guid, System.Int32, ViewRxWorkflowQueue2> lookup)
+		{
+			List<ViewRxWorkflowQueue2> rows = new List<ViewRxWorkflowQueue2>();
+			HashSet<KeyValuePair<System.Guid, System.Int32>> seen = new HashSet<KeyValuePair<System.Guid, System.Int32>>();
+			foreach (KeyValuePair<System.Guid, System.Int32> key in keys)
+			{
+				// A repeated key would only fetch the same row again.
+				if (!seen.Add(key))
+					continue;
+
+				ViewRxWorkflowQueue2 row = lookup(key.Key, key.Value);
+				if (row != null)
+					rows.Add(row);
+			}
+			return rows;
+		}
 	}
 }
